The tracking window's status title goes stale. Once it has said "All delivered", it keeps saying so after a later refresh finds files that are still pending, while the list underneath shows them. The reverse also happens. When the presenter reports pending sends but the report filtered for this message comes back empty or null, the title keeps whatever it showed before. The title should always match the list after every refresh. With pending entries, it should show the window's original title. With no entries, it should say "All delivered" and show an empty list.

Today `DoSendStatusRESTCall` has three outcomes. Without a presenter, it clears `FileTracking.ItemsSource` and sets `StatusTitle.Content` to "All delivered". When `retrieveSendInfo()` returns anything other than zero, it does the same two things. When it returns zero, it assigns `FilteredTrackReport(message)` to the list and never touches the title. Only two of the three branches decide what the title says. The third inherits whatever an earlier call left there.

The presenter builds a fresh window, sets `AppPresenter` and `Message`, and calls `DoSendStatusRESTCall` once. After that, the refresh button calls it again. Suppose the first call hits a nonzero result and the title becomes "All delivered". Later the user refreshes and the result is zero with two pending entries. The list now shows two rows, but the title still says "All delivered". Nothing ever puts back the title the window started with, so the wrong text stays until the window is closed.

The second gap is in the zero branch. Zero only means the presenter holds send information. It does not mean anything for this message is still pending. `FilteredTrackReport(message)` may come back empty, or probably null, when nothing matches the current `Message`. Then the list shows no rows, and the title keeps whatever it showed before. That is most likely the XAML title, which presumably announces pending files. An empty list under a "pending" heading is the same contradiction in the other direction.

So the real fix is to make every path that sets the list also set the title, and to decide "all delivered" from what is actually shown, not only from the presenter's return code. I want one routine for the "nothing pending" state, so the two existing copies of that pair of assignments and the new empty-report case all go through it. I want a second routine that takes the filtered report. It falls back to the first routine when the report has no entries. Otherwise it binds the report and restores the pending title.

For the pending title, I prefer not to invent a new string. The window's designed title lives in the XAML, and the code never states it. I capture `StatusTitle.Content` right after `InitializeComponent()` in the constructor, store it in a private field, and put it back whenever entries are shown. That keeps whatever wording and content the designer chose. It also keeps working if the XAML title changes later. Hard-coding a second literal such as "Pending delivery" would drift from the XAML, and it would change what users see on first load.

To check for emptiness, I have to know whether the report has any entries without knowing its concrete type. All I can count on is that it is assignable to `ItemsSource`, so it is at least an `IEnumerable`. The routine therefore takes a plain `IEnumerable`, which means importing `System.Collections`. If the object is an `ICollection`, its `Count` answers directly. Otherwise I take an enumerator and call `MoveNext()` once, then dispose the enumerator if it is disposable. A null report counts as empty. Enumerating a lazy sequence once here, and again when the list binds to it, is acceptable. A filtered report is probably a list anyway, which takes the `Count` path.

Concrete cases, starting with a presenter that returns zero and a report holding two entries, after an earlier refresh that showed "All delivered". Today the list shows two rows and the title still says "All delivered". Afterwards, the list shows the same two rows and the title returns to the value captured in the constructor. Second case: a zero result with an empty report. Today the list is bound to that empty collection and the title keeps its previous text. Afterwards, `ItemsSource` is null and the title reads "All delivered", exactly as in the nonzero branch. A zero result with a null report behaves the same way; today that gives a null list and an unchanged title.

The presenter-less branch and the nonzero branch keep their visible effect: list cleared, title "All delivered". The presenter-less branch still calls `dbg.Show` first and then returns. Error handling stays the same. Both new routines run inside the existing try block. An exception from `FilteredTrackReport` or from the enumeration check therefore still lands in the same catch and the same `dbg.Show` call, and the title is left alone, as it is today. `TrackRefresh_Clicked` still stamps `LastUpdate` before the call, so its comment stays true.

The comment above the branch needs rewording. It claims that only a zero result loads the filtered report. That part stays true, but the comment now also has to say that an empty report counts as delivered and that the original title comes back when entries remain. The comment above the presenter null check still holds as written.

Callers see no change in signatures. `AppPresenter`, `Message`, `AttachmentListPendingDelivery` and the public `DoSendStatusRESTCall` keep their names and types, so the presenter's four-line setup compiles and runs as before. The visible differences are exactly what the task asks for: the title now follows the list, and an empty or null report reads "All delivered" instead of keeping old text.

A test should drive the window through a sequence of refreshes with a presenter whose `retrieveSendInfo` result and filtered report can be switched. Nonzero, then zero with entries, must end with the constructor-time title and the entries bound. Zero with entries, then zero with an empty report, must end with "All delivered" and a null `ItemsSource`. Zero with a null report must give the same result. It is also worth pinning down that a report which is a non-collection enumerable with one element counts as pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,13 @@
     {
         private ApplicationPresenter _applicationPresenter;
         private MessageMeta message = null;
+        // Title defined in the XAML; shown again whenever files are still pending delivery.
+        private object _pendingTitle = null;
 
         public PackageTracking3()
         {
             InitializeComponent();
+            _pendingTitle = StatusTitle.Content;
             LastUpdate.Text = DateTime.Now.ToString();
         }
 
@@ -80,21 +84,20 @@
                 if (_applicationPresenter == null)
                 {
                     dbg.Show("_appPresenter is null", "DoSendStatusRESTCall");
-                    FileTracking.ItemsSource = null;
-                    StatusTitle.Content = "All delivered";
+                    ShowAllDelivered();
                     return;
                 }
 
                 // Any nonzero result from retrieveSendInfo is shown as nothing pending; only a
-                // zero result loads the report filtered by the current Message.
+                // zero result loads the report filtered by the current Message. An empty or null
+                // report also counts as all delivered; otherwise the original title is restored.
                 if (_applicationPresenter.retrieveSendInfo() != 0)
                 {
-                    FileTracking.ItemsSource = null;
-                    StatusTitle.Content = "All delivered";
+                    ShowAllDelivered();
                 }
                 else
                 {
-                    FileTracking.ItemsSource = _applicationPresenter.FilteredTrackReport(message);
+                    ShowReport(_applicationPresenter.FilteredTrackReport(message));
                 }
             }
             catch (Exception ex)
@@ -102,5 +105,51 @@
                 dbg.Show(ex.ToString(), "TrackRefresh_Clicked");
             }
         }
+
+        private void ShowAllDelivered()
+        {
+            FileTracking.ItemsSource = null;
+            StatusTitle.Content = "All delivered";
+        }
+
+        private void ShowReport(IEnumerable report)
+        {
+            if (!HasEntries(report))
+            {
+                ShowAllDelivered();
+                return;
+            }
+
+            FileTracking.ItemsSource = report;
+            StatusTitle.Content = _pendingTitle;
+        }
+
+        private static bool HasEntries(IEnumerable report)
+        {
+            if (report == null)
+            {
+                return false;
+            }
+
+            ICollection collection = report as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            IEnumerator enumerator = report.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
